Section header handling in the E2K import is hard to follow. The mapping from header text to converter and command is a long branch-by-branch listing, and the code that finds a section's converter walks whole collections by hand, carries values nobody reads, and returns its results through parameters that callers must fill with dummies first. Adding or checking a header means reading far too much code. Please make the header mapping readable at a glance and the lookup direct. Every line must still be recognised, routed and given its command exactly as today, including headers no converter handles.

The import depends on two private methods to decide what a line means. GetCommandKey turns a header such as "$ FRAME SECTIONS" into a pool key and an EConventCmd, and FindConverter uses that key to pick a converter and to say whether the line starts a section. Both give right answers, but the way they are written hides how little they do, so what I am after is readability with no change in what the import produces.

GetCommandKey is a switch in which nearly every case repeats the same three statements: assign strKey, assign eCmd, break. There are fifteen headers, and the only information in each is two values. That is data written as control flow. Someone checking whether a header is supported, or which headers share the ELEMENT converter, has to read past a lot of scaffolding, and a new header costs four lines in which a forgotten eCmd assignment compiles without complaint and leaves the command at None.

FindConverter has a different problem. It walks m_ConvertPool.Keys comparing each key with strKey, then indexes the dictionary with the key it has just matched, which is a dictionary lookup done by hand. It then walks m_ImportLineList to the end, even after a match, to set one boolean. Along the way it fills nMaxLen and nLen1, which nothing reads. A reader naturally wonders whether some longest-match rule is at work, and there is none: both comparisons are plain equality.

The third awkwardness is the use of ref for pure outputs. FindConverter overwrites Converter and strConvertCmd before doing anything else, and GetCommandKey overwrites eCmd in the same way, so the values callers pass in never matter. Yet each caller has to invent one: DoConverter starts with null and string.Empty, and both places that flush a section start ee at EConventCmd.None. The out keyword says what is really happening and lets the compiler check that every path assigns a result.

For the mapping I want a static readonly dictionary from header text to a pair of pool key and command, one entry per line, placed next to the existing constants. I choose KeyValuePair over a small class of my own because the file already imports the generic collections namespace, and the pair's Key being the pool key reads naturally. A dedicated type would give nicer member names, but it adds another declaration for something only GetCommandKey reads.

I also consider leaving the switch and merely returning from each case. That shortens it a little but keeps the mapping as code, with the key and the command on separate statements. Another thought is to put the header text on each converter, but that moves knowledge into classes that probably should not know about each other's headers, and NODE and ELEMENT would each have to claim several. A table inside this class is the smallest step that cures the actual complaint.

The miss path of GetCommandKey needs care. Today an unlisted line comes back unchanged with EConventCmd.None. After a failed TryGetValue the pair holds default values, so its key is null and its command is whatever the zero member of the enum is, which I should not assume to be None. The new code therefore reads the pair only on a hit, and otherwise sets eCmd to EConventCmd.None explicitly and returns strE2KCmd itself.

Returning the line itself also preserves an oddity that the existing comment records: a line whose whole text is a pool key name is accepted as a section start. If the line is "NODE" and the pool has that key, the present code matches it in the key loop, and the new code matches it through m_ConvertPool.TryGetValue, with the command None in both cases. It looks accidental, but deciding whether to reject such lines is a separate question, and a tidy-up is the wrong place to settle it.

Take "$ POINT ASSIGNS" as a first example. Under the present lines the switch yields "NODE" and EConventCmd.Node, the key loop runs until it meets "NODE", Converter and strConvertCmd are set, and the method then still scans every recorded line before returning true. Under the new lines the table yields the same pair, TryGetValue gives the same converter, strConvertCmd becomes "$ POINT ASSIGNS", and the method returns true at once. Skipping the second scan is safe because its outcome can only turn false into true.

Now take a header no converter handles, say "$ LOAD COMBINATIONS". ReadLine records it because it starts with "$ ". The present GetCommandKey falls through the switch and returns the text with None, no pool key equals it, and the second loop finds it among the recorded lines, so the result is true with a null Converter and an empty strConvertCmd. In the new code TryGetValue misses and leaves Converter null, strConvertCmd is set to string.Empty, and m_ImportLineList.Contains returns true. That still ends the previous section and drops the lines beneath, as the comment in ReadLine describes.

String comparison is the one place where swapping a switch and loops for collections could subtly alter results. The C# switch and the == operator on strings are ordinal and case-sensitive, and so is the default comparer behind Dictionary and List.Contains. A header in lower case is therefore as unlisted afterwards as it is now. The one difference is a null argument, which a dictionary rejects; the line text comes from the joined file lines and FindConverter always assigns strConvertCmd a real string, so I do not expect null to get there.

Two comments inside the switch carry knowledge worth keeping: point coordinates and point assigns reach NODE as separate flushes with the same command, and assigns and connectivities share ELEMENT with one command per object kind. They belong beside the table entries they explain. The comment in ReadLine says a header counts even when GetCommandKey does not list it; since the listing moves, that sentence has to point at the table instead.

Nothing outside the class should notice. Both methods whose parameters change are private, and AbsEtabsConverter only holds a reference to this service by type. The two flush sites need nothing beyond dropping the dummy initial value and passing ee as out; the assignment to Command right after them remains. I leave the surrounding flush logic and the integer codes returned by DoConverter alone, because they are about the import's state, not about recognising a header.

A test should pin the routing more than the shape of the code. Feeding a small model with each of the fifteen headers and checking which converter receives the lines, and with which Command, covers the table, where the real risk is a mistyped header or a swapped pair. Two further cases deserve a check: an unhandled "$ " header between two handled ones, whose data lines must reach no converter, and a file whose final section is flushed at the end with its proper command.

@@ -18,6 +18,33 @@
   private const int DOCONVERT_NOCONVERT = 0;
   private const int DOCONVERT_INIT = 1;
   private const int DOCONVERT_CONVERTING = 2;
+
+  /// <summary>
+  /// Every header a converter handles, with its pool key (Key) and its command (Value).
+  /// GetCommandKey reads it; the header text must match exactly.
+  /// </summary>
+  private static readonly Dictionary<string, KeyValuePair<string, EConventCmd>> SECTION_HEADERS =
+    new Dictionary<string, KeyValuePair<string, EConventCmd>> {
+      { "$ CONTROLS", new KeyValuePair<string, EConventCmd>("UNIT", EConventCmd.Unit) },
+      { "$ STORIES - IN SEQUENCE FROM TOP", new KeyValuePair<string, EConventCmd>("STORY", EConventCmd.Story) },
+      // Point coordinates and point assigns both go to NODE with the same command, so the node
+      // converter receives them as separate flushes.
+      { "$ POINT COORDINATES", new KeyValuePair<string, EConventCmd>("NODE", EConventCmd.Node) },
+      { "$ POINT ASSIGNS", new KeyValuePair<string, EConventCmd>("NODE", EConventCmd.Node) },
+      { "$ MATERIAL PROPERTIES", new KeyValuePair<string, EConventCmd>("MATERIAL", EConventCmd.MatlGeneral) },
+      { "$ FRAME SECTIONS", new KeyValuePair<string, EConventCmd>("SECTION", EConventCmd.FrameSect) },
+      { "$ WALL/SLAB/DECK PROPERTIES", new KeyValuePair<string, EConventCmd>("THICKNESS", EConventCmd.AreaSect) },
+      // Assigns and connectivities share ELEMENT and one command per object kind, so Command alone
+      // does not tell the two apart.
+      { "$ LINE ASSIGNS", new KeyValuePair<string, EConventCmd>("ELEMENT", EConventCmd.FrameConnect) },
+      { "$ LINE CONNECTIVITIES", new KeyValuePair<string, EConventCmd>("ELEMENT", EConventCmd.FrameConnect) },
+      { "$ AREA ASSIGNS", new KeyValuePair<string, EConventCmd>("ELEMENT", EConventCmd.AreaConnect) },
+      { "$ AREA CONNECTIVITIES", new KeyValuePair<string, EConventCmd>("ELEMENT", EConventCmd.AreaConnect) },
+      { "$ STATIC LOADS", new KeyValuePair<string, EConventCmd>("LOADCASE", EConventCmd.LoadCase) },
+      { "$ POINT OBJECT LOADS", new KeyValuePair<string, EConventCmd>("POINTLOAD", EConventCmd.PointLoad) },
+      { "$ LINE OBJECT LOADS", new KeyValuePair<string, EConventCmd>("LINELOAD", EConventCmd.BeamLoad) },
+      { "$ AREA OBJECT LOADS", new KeyValuePair<string, EConventCmd>("AREALOAD", EConventCmd.AreaLoad) }
+    };
 
   /// <summary>
   /// Converter of the section being read. It is null before the first header and after a header
@@ -94,8 +121,8 @@
         // initializes the data.
         if (bIntData)
           m_CurrentConvert.InitData();
-        EConventCmd ee = EConventCmd.None;
-        GetCommandKey(m_strCurrentConvertCmd, ref ee);
+        EConventCmd ee;
+        GetCommandKey(m_strCurrentConvertCmd, out ee);
         m_CurrentConvert.Command = ee;
         m_CurrentConvert.ImportModel(ref newLineList, 0);
         m_CurrentConvert = null;
@@ -139,7 +166,7 @@
     if (ret.StartsWith("$ END OF MODEL FILE") || ret.StartsWith("$ File"))
       return string.Empty;
     // Every other "$ " line is recorded before FindConverter sees it, so it counts as a section
-    // header even when GetCommandKey does not list it. Such a header ends the previous section,
+    // header even when SECTION_HEADERS does not list it. Such a header ends the previous section,
     // and the lines under it are dropped.
     if (ret.StartsWith("$ "))
       m_ImportLineList.Add(ret);
@@ -156,33 +183,16 @@
   /// Converter and strConvertCmd are set. When it only equals a recorded "$ " line, Converter stays
   /// null and the result is still true.
   /// </summary>
-  private bool FindConverter(string strLine, ref AbsEtabsConverter Converter, ref string strConvertCmd)
-  {
-    Converter = null;
+  private bool FindConverter(string strLine, out AbsEtabsConverter Converter, out string strConvertCmd)
+  {
+    EConventCmd eCmd;
+    string strKey = GetCommandKey(strLine, out eCmd);
+    if (m_ConvertPool.TryGetValue(strKey, out Converter)) {
+      strConvertCmd = strLine;
+      return true;
+    }
     strConvertCmd = string.Empty;
-    EConventCmd eCmd = EConventCmd.None;
-    string strKey = GetCommandKey(strLine, ref eCmd);
-    bool bSucc = false;
-    int nMaxLen = 0;
-    foreach (var key in m_ConvertPool.Keys) {
-      if (strKey != key)
-        continue;
-      Converter = m_ConvertPool[key];
-      strConvertCmd = strLine;
-      nMaxLen = key.Length;
-      bSucc = true;
-      break;
-    }
-    bool bIngoreLine = false;
-    int nLen1 = 0;
-    foreach (string strIngore in m_ImportLineList) {
-      string sKey = strIngore;
-      if (strLine != sKey)
-        continue;
-      bIngoreLine = true;
-      nLen1 = sKey.Length;
-    }
-    return (bIngoreLine ? true : bSucc);
+    return m_ImportLineList.Contains(strLine);
   }
   /** 0  : 当前没有命令行，忽略不用的命令行
    *  1  : 找到命令， 保存 m_strCurrentConvertCmd = 该命令
@@ -190,9 +200,9 @@
   */
   private int DoConverter(string strLine, ref List<string> newLineList, ref bool bIntData)
   {
-    AbsEtabsConverter Converter = null;
-    string strConvertCmd = string.Empty;
-    bool bFind = FindConverter(strLine, ref Converter, ref strConvertCmd);
+    AbsEtabsConverter Converter;
+    string strConvertCmd;
+    bool bFind = FindConverter(strLine, out Converter, out strConvertCmd);
     if (bFind) {
       // A new header first flushes the lines gathered for the previous converter, with Command
       // taken from that converter's own header, and only then becomes active.
@@ -202,8 +212,8 @@
           bIntData = false;
         }
 
-        EConventCmd ee = EConventCmd.None;
-        GetCommandKey(m_strCurrentConvertCmd, ref ee);
+        EConventCmd ee;
+        GetCommandKey(m_strCurrentConvertCmd, out ee);
         m_CurrentConvert.Command = ee;
         m_CurrentConvert.ImportModel(ref newLineList,0 );
         // Cleared after the flush, so the next section starts empty.
@@ -340,73 +350,17 @@
   }
   #endregion
   // 根据命令行取得转换池的键
-  private string GetCommandKey(string strE2KCmd, ref EConventCmd eCmd)
+  private string GetCommandKey(string strE2KCmd, out EConventCmd eCmd)
   {
     // Turns a header into a pool key and a command. Any other line comes back unchanged with
     // EConventCmd.None, which matches no pool key unless the line is itself one of the key names.
-    string strKey = strE2KCmd;
+    KeyValuePair<string, EConventCmd> section;
+    if (SECTION_HEADERS.TryGetValue(strE2KCmd, out section)) {
+      eCmd = section.Value;
+      return section.Key;
+    }
     eCmd = EConventCmd.None;
-    switch (strE2KCmd) {
-      case "$ CONTROLS":
-        strKey = "UNIT";
-        eCmd = EConventCmd.Unit;
-        break;
-      case "$ STORIES - IN SEQUENCE FROM TOP":
-        strKey = "STORY";
-        eCmd = EConventCmd.Story;
-        break;
-      case "$ POINT COORDINATES":
-        strKey = "NODE";
-        eCmd = EConventCmd.Node;
-        break;
-      // Point coordinates and point assigns both go to NODE with the same command, so the node
-      // converter receives them as separate flushes.
-      case "$ POINT ASSIGNS":
-        strKey = "NODE";
-        eCmd = EConventCmd.Node;
-        break;
-      case "$ MATERIAL PROPERTIES":
-        strKey = "MATERIAL";
-        eCmd = EConventCmd.MatlGeneral;
-        break;
-      case "$ FRAME SECTIONS":
-        strKey = "SECTION";
-        eCmd = EConventCmd.FrameSect;
-        break;
-      case "$ WALL/SLAB/DECK PROPERTIES":
-        strKey = "THICKNESS";
-        eCmd = EConventCmd.AreaSect;
-        break;
-      // Assigns and connectivities share ELEMENT and one command per object kind, so Command alone
-      // does not tell the two apart.
-      case "$ LINE ASSIGNS":
-      case "$ LINE CONNECTIVITIES":
-        strKey = "ELEMENT";
-        eCmd = EConventCmd.FrameConnect;
-        break;
-      case "$ AREA ASSIGNS":
-      case "$ AREA CONNECTIVITIES":
-        strKey = "ELEMENT";
-        eCmd = EConventCmd.AreaConnect;
-        break;
-      case "$ STATIC LOADS":
-        strKey = "LOADCASE";
-        eCmd = EConventCmd.LoadCase;
-        break;
-      case "$ POINT OBJECT LOADS":
-        strKey = "POINTLOAD";
-        eCmd = EConventCmd.PointLoad;
-        break;
-      case "$ LINE OBJECT LOADS":
-        strKey = "LINELOAD";
-        eCmd = EConventCmd.BeamLoad;
-        break;
-      case "$ AREA OBJECT LOADS":
-        strKey = "AREALOAD";
-        eCmd = EConventCmd.AreaLoad;
-        break;
-    }
-    return strKey;
+    return strE2KCmd;
   }
 }
 }
